When a frame is cut short on the link, its leftover bytes stay in the parser for good. The announced length then swallows the frames that follow, so good frames arrive late and in a burst, or never if traffic stops.

Let whoever creates the parser choose how long a silence an unfinished frame may survive. After a longer silence, the next read should give up on it, count it as other rejected frames are counted, still deliver any complete frame caught behind it, and then handle the new bytes. A limit that is not positive should be refused. Parsers created as today must behave as they do now.

The parser keeps its buffer between calls. Read appends whatever arrives and runs ProcessBuffer, which leaves the loop when the buffer holds fewer bytes than packetSize. That is right for a frame arriving in pieces, but nothing records how long a piece has been waiting. A frame whose tail is lost looks exactly like one whose tail is still on its way, and the parser waits for it without limit.

The harm comes from the announced length. Say a frame starts with 7E 00 14 8B 01 and the rest is lost. The length is 20, under the MaxLength of 115, so it passes the length check and the parser wants 24 bytes: the start byte, two length bytes, 20 of data and a checksum. It has 5. Two seconds later a complete status frame, 7E 00 02 8A 06 6F, comes in. Now there are 11 bytes, still fewer than 24, and the good frame is held back.

If more frames of that size follow, the buffer grows to 17, 23 and then 29 bytes. Only on the fourth does the parser have its 24, and it takes the fourth frame's start byte, 7E, as the checksum. With the usual XBee sum the expected value is F6, so the candidate is rejected, one start byte goes, and all four good frames come out at once. If the traffic stops after the first, that frame is never delivered.

Silence is the one signal that separates the two cases, so I let the parser take a frame timeout. With 500 ms in the same example, the Read that brings the status frame first sees that two seconds have passed. It rejects the old 7E, the remaining 00 14 8B 01 contains no start byte and is cleared, and then the six new bytes are appended and raised as a frame in that same call.

Clearing the whole buffer on a timeout would be simpler, but it would lose good frames. In the example the status frame may already sit behind the truncated one when the line goes quiet. So I drop only the leading start byte and run ProcessBuffer again, which is how the parser already resynchronises after a bad checksum. Whatever partial frame is left after that is just as old, so I repeat until the buffer is empty. Each round removes at least one byte, so it ends. Held frames come out before the new bytes are added, which keeps them in arrival order.

That makes three spots that count a failure and remove the first byte, so I move the pair into RejectStartByte together with the comment explaining why only one byte goes. The two existing branches do the same as before. Abandoned frames add to Diagnostics.ChecksumFailure too. The name is not exact for them, but the oversized-length branch already counts there, and one total of rejected starts is more useful than a case that leaves no trace.

Where the clock starts matters. Subscribers run on the caller's thread inside ProcessBuffer, so a slow handler would eat into the allowance if I restarted the stopwatch before parsing, and the next piece of a healthy frame could then look late. I restart it once processing is done. I also restart it only when the call brought bytes; otherwise a caller that polls with empty reads would keep a dead frame alive. An empty read after the timeout does the opposite and flushes what is held, which is handy for such a caller.

I considered a timer that would release held frames without waiting for another Read. It would raise XBeeFrameReceived on another thread and need locking around the buffer, and the class promises the caller's thread. The cost of not having one is that a frame held behind a dead start is delivered at the next Read rather than the moment the time runs out.

The timeout has to be opt-in. SerialPortCommunicator and TcpCcm both create the parser with no arguments, and a TCP link can probably pause in the middle of a frame for reasons that have nothing to do with lost bytes. The parameterless constructor therefore stays and leaves the timeout unset, in which case the stale check returns at once. Zero or a negative value would discard nearly every split frame, so the new constructor throws ArgumentOutOfRangeException for those. Whoever sets a value should pick one longer than the worst normal gap between pieces.

Tests should pin down the truncated start followed, after a pause, by a status frame: raised at once with a short timeout, held without one. They should also cover a good frame trapped behind the truncated one, released by an empty read after the pause, and a frame split across two quick reads, which must survive with a generous timeout. Finally, zero and negative timeouts must throw, and one abandoned start must raise the failure count by one.

@@ -3,10 +3,12 @@
  * to a buffer kept between calls, and ProcessBuffer extracts every complete frame. It
  * resynchronises on the 0x7E start byte after garbage or a bad checksum, and it leaves a partial
  * frame in the buffer for the next Read. Each valid frame is turned into a typed frame and raised
- * through XBeeFrameReceived on the caller's thread.
+ * through XBeeFrameReceived on the caller's thread. With a frame timeout set, a partial frame that
+ * has waited longer than that is given up at the start of the next Read.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace PelbeNo.IO.Ports
@@ -17,12 +19,41 @@
 
         private readonly List<byte> _buffer = new List<byte>();
 
+        // Null means that a partial frame is kept until its remaining bytes arrive.
+        private readonly TimeSpan? _frameTimeout;
+
+        private readonly Stopwatch _sinceLastBytes = new Stopwatch();
+
         public event EventHandler<RxXBeeFrameEventArgs> XBeeFrameReceived;
+
+        public XBeeFrameParser()
+        {
+        }
+
+        // frameTimeout is the longest silence a partial frame may survive. It should exceed the
+        // longest normal gap between two pieces of one frame.
+        public XBeeFrameParser(TimeSpan frameTimeout)
+        {
+            if (frameTimeout <= TimeSpan.Zero)
+                throw new ArgumentOutOfRangeException(nameof(frameTimeout));
+
+            _frameTimeout = frameTimeout;
+        }
 
         public void Read(IEnumerable<byte> data)
         {
+            DiscardStaleBytes();
+
+            int heldCount = _buffer.Count;
             _buffer.AddRange(data);
+            bool bytesArrived = _buffer.Count > heldCount;
+
             ProcessBuffer();
+
+            // Restarted after processing, so time spent in subscribers is not taken for silence.
+            // A call without bytes does not extend the life of a partial frame.
+            if (bytesArrived)
+                _sinceLastBytes.Restart();
         }
 
         private void ProcessBuffer()
@@ -52,9 +83,7 @@
 
                 if (packetLength > MaxLength)
                 {
-                    Diagnostics.ChecksumFailure++;
-                    // Drops only this start byte, so the search resumes at the next 0x7E.
-                    _buffer.RemoveAt(0);
+                    RejectStartByte();
                     continue;
                 }
 
@@ -81,12 +110,31 @@
                 }
                 else
                 {
-                    Diagnostics.ChecksumFailure++;
-                    // Only the start byte is dropped, so a real frame that begins inside the
-                    // rejected bytes can still be found.
-                    _buffer.RemoveAt(0);
+                    RejectStartByte();
                 }
             }
+        }
+
+        private void DiscardStaleBytes()
+        {
+            if (_frameTimeout == null || _sinceLastBytes.Elapsed <= _frameTimeout.Value)
+                return;
+
+            // Complete frames held behind the stale start byte are still raised. Any partial frame
+            // left after that is just as old, so it goes too.
+            while (_buffer.Count > 0)
+            {
+                RejectStartByte();
+                ProcessBuffer();
+            }
+        }
+
+        private void RejectStartByte()
+        {
+            Diagnostics.ChecksumFailure++;
+            // Only the start byte is dropped, so a real frame that begins inside the rejected
+            // bytes can still be found at the next 0x7E.
+            _buffer.RemoveAt(0);
         }
 
         private void OnXBeeFrameReceived(XBeeFrame parsedFrame)
